On the phone, every page opened on top of the connection page gets white bar text, which is unreadable if that page uses a light bar. Let such a page state its own bar text colour. Pages that state none should keep white, and the connection page should keep black.

The bar text colour is decided by one type test. If `CurrentPage` is not a `PhoneConnectionPage`, `navPageSender.BarTextColor` becomes `Color.White`, whatever the page looks like. A pushed page has no say in this. If it sets the colour on the navigation page itself, this branch can overwrite it whenever it runs, which is probably each time the current page changes.

An attached bindable property owned by `RootPagePhone` fits best. The pushed page, or whoever pushes it, sets a value on the page, and the branch reads it from `CurrentPage`. Adding more type tests beside `PhoneConnectionPage` would make this class know every page that can be pushed. A constructor argument would give one colour for all of them, when the need differs per page. The default is `Color.Default`, which I treat as "nothing stated", so a page that does nothing still gets white.

I consult the value only in the branch for pages other than `PhoneConnectionPage`. The connection page therefore keeps the black that the comment promises, even if someone sets the property on it. A null `CurrentPage` lands in the white branch today, so the read has to tolerate null and still give white. One limit is worth stating in the property's comment: the value is read when the page becomes current, so it has to be set before the push. Changing it later on the page being shown does not recolour the bar by itself. Following live changes would need a subscription per page, which seems too much for this need.

Take a pushed page that wants `Color.Black`: today the bar text is white, and with the property set it becomes black. A pushed page without the property gives white both before and after. A test should pin down those two cases, and also that returning from a page with its own colour to the connection page gives black again, and that pushing a plain page over a coloured one gives white, so no colour leaks from one page to the next.

@@ -15,6 +15,21 @@
 {
     public class RootPagePhone : RootPageBase
     {
+        // Bar text colour a page wants while it is shown on top of the connection page. It is read
+        // when the page becomes current, so set it before pushing. Color.Default means white.
+        public static readonly BindableProperty PushedPageBarTextColorProperty = BindableProperty.CreateAttached(
+            "PushedPageBarTextColor", typeof(Color), typeof(RootPagePhone), Color.Default);
+
+        public static Color GetPushedPageBarTextColor(BindableObject page)
+        {
+            return (Color)page.GetValue(PushedPageBarTextColorProperty);
+        }
+
+        public static void SetPushedPageBarTextColor(BindableObject page, Color value)
+        {
+            page.SetValue(PushedPageBarTextColorProperty, value);
+        }
+
         public RootPagePhone()
         {
             DrawerWidth = 1500;
@@ -49,10 +64,14 @@
             {
                 if (sender is NavigationPage navPageSender)
                 {
-                    // Black text for the connection page, white for any page pushed on top of it.
+                    // Black text for the connection page. A page pushed on top of it gets the colour
+                    // it states for itself, or white if it states none.
                     if (!(navPageSender.CurrentPage is PhoneConnectionPage))
                     {
-                        navPageSender.BarTextColor = Color.White;
+                        var ownColor = navPageSender.CurrentPage is Page currentPage
+                            ? GetPushedPageBarTextColor(currentPage)
+                            : Color.Default;
+                        navPageSender.BarTextColor = ownColor.IsDefault ? Color.White : ownColor;
                     }
                     else
                     {
